When an order is saved with new relations, some of the orders those relations join may themselves be unsaved. If both ends are new, only the child is saved and the relation is stored without a parent. If several new relations share one new order, only the first is handled properly. The others are stored without its key, or the order is saved twice. Every new relation must be stored with the saved keys and line numbers of both its orders, and each new order must be saved exactly once, including when a failed save is retried.

The creation loop decides per relation whether an order has to be saved first. It looks at the child side, and only if the relation already carries a child key does it look at the parent side, because the two checks are joined by an else-if. One pass can therefore save a child or a parent, never both. Nothing in the code says that two new ends are forbidden. The relation simply goes on to the locking step and to its own Add.

Take a relation with U_ChildDocEntry 0, child line 2, U_ParentDocEntry 0 and parent line 1, where neither order is saved. Under the present lines the child is added, its line is looked up through U_BaseLine, and if the new key is 812 the relation gets 812. The else-if is then skipped, so U_ParentDocEntry is still 0 when relation.Add() runs. The stored row points at no parent, and the parent order itself is never added by this step.

There is a second gap inside the child branch. The line lookup and the key assignment sit under the test that child.DocEntry is not positive. When the relation has no child key but the child order already has a DocEntry, nothing happens at all and the relation keeps its 0. The parent condition has the same hole, since it requires both the relation and the parent order to be without a key.

That hole matters most when relations share an order. Suppose two new relations use the same unsaved child, one on line 1 and one on line 3. The loop runs from the end, so the line 3 relation is handled first: the child is added and that relation gets its line and key. The line 1 relation then arrives with U_ChildDocEntry still 0. If Add fills DocEntry on the order object, which is probably the case, the inner test fails and the relation is stored with child key 0. If Add does not fill it, the same order is added a second time. Both outcomes are wrong.

A chain behaves the same way. If a new order is the child of one relation and the parent of another, saving it for the first does nothing for the second. So the cause is one idea in two forms: the result of saving an order is recorded only on the relation being processed, and only on the side that triggered the save. It belongs on every pending relation that refers to that order, on whichever side.

I therefore want the saving of orders pulled out of the loop body into SaveUnsavedOrdersOfRelation, which handles the child and then the parent with two independent checks. Whenever it adds an order, it hands the order and its new key to PointRelationsToAddedOrder, which walks all packages still waiting and fills in the key and the line number wherever that order appears. The loop body keeps its shape otherwise: lock, add the relation, drop it from the list.

Simply turning the else-if into a plain if would be the smallest option. It cures the relation with two new ends, but leaves shared orders and chains as they are. Another route is a local dictionary from order to new key, consulted on each pass. That works within one run but loses its contents when an exception leaves the method, while the held model survives for the next attempt. Writing the key straight onto the pending relations puts the knowledge in the thing that survives.

The retry case deserves care. Say the shared child is saved under 812 and then relation.Add() fails for the first relation. Today the other relation still has key 0 in the held model, so the next save meets the problem again. With the new lines both relations carry 812 before the first relation.Add() is attempted, so the next save finds a positive U_ChildDocEntry and does not add the order again. The summary on the method should say this, since it already describes what stays behind after a failure.

For the two-relation example the new lines give this. The child is added once. The relation on line 3 gets the U_LineNum of the item whose U_BaseLine is 3, the one on line 1 gets the U_LineNum of the item whose U_BaseLine is 1, and both get 812. When the loop reaches the second relation, its child check is already satisfied. For the first example, the parent is added right after the child, and if its key is 813 the relation is stored with 812 and 813.

When the order already has a DocEntry but the relation does not, I take the order's DocEntry and leave the line number alone. U_BaseLine is used today only right after an Add, to translate the line known before the save into the one assigned by it. An order that was already saved when it entered the model should have its own line number on the relation already. Translating it again could pick a different line, so I do not.

I compare orders by reference, not by DocEntry. Unsaved orders probably all share the same empty key, so comparing keys would merge different new orders. Reference comparison does assume that relations meaning the same new order hold the same instance. I believe the model is filled that way, but that still has to be checked where the packages are built. If two separate instances are used, they are two orders to this code, exactly as they are today.

The line lookup stays what it is: it searches Items for the matching U_BaseLine and takes the first hit, throwing if there is none. It does so even for a relation whose child type is a scrap or a coproduct, which looks doubtful, and it is a question of its own that I leave alone. One consequence is worth knowing: the lookup now also runs for the other relations sharing the order, so a line missing there fails the save instead of leaving a relation silently without its key.

A caller will notice a few things. A save can now add a parent order as well as a child for one relation, so any validation failure of that parent surfaces through this step, wrapped as the UDOException the method already throws. This step runs as part of updating an order, so the order being updated normally has its key and is not added here. The child is still saved before the parent, and the last relation is still processed first. Locking now always runs after both orders have been added, which its summary should state.

Tests should pin down four cases: a relation with two new ends is stored with both keys; two relations on one new child lead to one Add and two correct line numbers; an order that is child in one relation and parent in another is saved once and recorded on both; and a failure in relation.Add() followed by a second save adds no further order. A relation whose keys are both set beforehand should reach relation.Add() with keys and lines untouched, as it does today.

@@ -2,7 +2,8 @@
  * Applies the relation changes held in a ManufacturingAdvancedRelationsModel, stored in
  * FormDataHolder under "MOR" plus this DocEntry, and runs two validations over the routing
  * resources. New relations are added after any unsaved child or parent order they point to has
- * been added. The linked child scrap or coproduct line and the parent item line are then flagged
+ * been added, on both sides where needed, and an order shared by several new relations is added
+ * only once. The linked child scrap or coproduct line and the parent item line are then flagged
  * as locked. Quantity changes are written to existing relations, and relations queued for deletion
  * are removed after their lines are unlocked where nothing else refers to them. When the order on
  * either side is this order, the lock flag is changed only in memory on this instance. Otherwise
@@ -32,7 +33,9 @@
         /// Each list is processed from its end so that RemoveAt(i) never shifts an entry not yet
         /// handled. An entry leaves the model only after its own save succeeded. Any exception is
         /// rethrown as a UDOException carrying only the message. Because the Clear at the end is
-        /// then never reached, unprocessed entries stay in the held model.
+        /// then never reached, unprocessed entries stay in the held model. A relation that already
+        /// received the DocEntry of a newly added order keeps it there, so the next save does not
+        /// add that order a second time.
         /// </summary>
         private void AddRelationsAndCreatedMorsDuringRelations()
         {
@@ -55,43 +58,13 @@
                     if (model.relationsToBeCreated.Count > 0)
                     {
                         // Creation runs from the last relation to the first. Each pass may add a
-                        // child or parent order, lock lines, add the relation and finally drop it
-                        // from the list.
+                        // child order, a parent order or both, lock lines, add the relation and
+                        // finally drop it from the list.
                         for (int i = model.relationsToBeCreated.Count - 1; i >= 0; i--)
                         {
-                            int newChildDocEntry;
-                            // The child order is added first only when the relation has no child
-                            // DocEntry and the child order itself has none yet. A relation with a
-                            // child DocEntry already set skips this block.
-                            if (model.relationsToBeCreated[i].relation.U_ChildDocEntry <= 0)
-                            {
-
-                                if (model.relationsToBeCreated[i].child.DocEntry <= 0)
-                                {
-                                    model.relationsToBeCreated[i].child.Add();
-                                    model.relationsToBeCreated[i].relation.U_ChildLineNum = model.relationsToBeCreated[i].child.Items.Where(a => a.U_BaseLine == (model.relationsToBeCreated[i].relation.U_ChildLineNum)).First().U_LineNum;
-
-                                    // GetLastObjectCode supplies the key of the order just added,
-                                    // so the relation points at a saved document before it is
-                                    // added itself.
-                                    newChildDocEntry = model.relationsToBeCreated[i].child.GetLastObjectCode();
-
-                                    model.relationsToBeCreated[i].relation.U_ChildDocEntry = newChildDocEntry;
-                                }
-                            }
-
-                            else if (model.relationsToBeCreated[i].relation.U_ParentDocEntry <= 0 && model.relationsToBeCreated[i].parent.DocEntry <= 0)
-                            {
-                                // This runs only when the relation already had a child DocEntry
-                                // and neither the relation nor the parent order has a parent
-                                // DocEntry. It mirrors the child case: add the parent, remap its
-                                // line number through U_BaseLine, and store the new key.
-                                model.relationsToBeCreated[i].parent.Add();
-                                model.relationsToBeCreated[i].relation.U_ParentLineNum = model.relationsToBeCreated[i].parent.Items.Where(a => a.U_BaseLine == model.relationsToBeCreated[i].relation.U_ParentLineNum).First().U_LineNum;
-
-                                int newParentDocEntry = model.relationsToBeCreated[i].parent.GetLastObjectCode();
-                                model.relationsToBeCreated[i].relation.U_ParentDocEntry = newParentDocEntry;
-                            }
+                            // The whole list is passed along because an order added here may also
+                            // be used by relations that are still waiting for their own pass.
+                            SaveUnsavedOrdersOfRelation(model.relationsToBeCreated, model.relationsToBeCreated[i]);
 
                             // Locking runs before the relation is saved. It may call Update on the
                             // child or parent order when that order is not this one.
@@ -147,6 +120,66 @@
             catch (Exception e)
             {
                 throw new UDOException(e.Message, "ManufacturingOrder");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that both sides of the relation point at a saved order, child first. The two
+        /// sides are checked independently. An order without a DocEntry is added. An order that
+        /// was saved before only lends its DocEntry to the relation, whose line number is then
+        /// already the one of the saved order.
+        /// </summary>
+        private void SaveUnsavedOrdersOfRelation(IEnumerable<ManufacturingAdvancedRelationsModel.RelationPackage> pendingPackages, ManufacturingAdvancedRelationsModel.RelationPackage relationPackage)
+        {
+            if (relationPackage.relation.U_ChildDocEntry <= 0)
+            {
+                if (relationPackage.child.DocEntry <= 0)
+                {
+                    relationPackage.child.Add();
+                    // GetLastObjectCode supplies the key of the order just added.
+                    int newChildDocEntry = relationPackage.child.GetLastObjectCode();
+                    PointRelationsToAddedOrder(pendingPackages, relationPackage.child, newChildDocEntry);
+                }
+                else
+                {
+                    relationPackage.relation.U_ChildDocEntry = relationPackage.child.DocEntry;
+                }
+            }
+            if (relationPackage.relation.U_ParentDocEntry <= 0)
+            {
+                if (relationPackage.parent.DocEntry <= 0)
+                {
+                    relationPackage.parent.Add();
+                    int newParentDocEntry = relationPackage.parent.GetLastObjectCode();
+                    PointRelationsToAddedOrder(pendingPackages, relationPackage.parent, newParentDocEntry);
+                }
+                else
+                {
+                    relationPackage.relation.U_ParentDocEntry = relationPackage.parent.DocEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the key of an order that was just added to every pending relation using that same
+        /// instance, as child or as parent. The line number known before the save is replaced by
+        /// the one of the saved line, found through U_BaseLine. Sides that already have a DocEntry
+        /// are left alone.
+        /// </summary>
+        private void PointRelationsToAddedOrder(IEnumerable<ManufacturingAdvancedRelationsModel.RelationPackage> pendingPackages, IManufacturingOrder addedOrder, int addedDocEntry)
+        {
+            foreach (ManufacturingAdvancedRelationsModel.RelationPackage package in pendingPackages)
+            {
+                if (package.relation.U_ChildDocEntry <= 0 && object.ReferenceEquals(package.child, addedOrder))
+                {
+                    package.relation.U_ChildLineNum = package.child.Items.Where(a => a.U_BaseLine == package.relation.U_ChildLineNum).First().U_LineNum;
+                    package.relation.U_ChildDocEntry = addedDocEntry;
+                }
+                if (package.relation.U_ParentDocEntry <= 0 && object.ReferenceEquals(package.parent, addedOrder))
+                {
+                    package.relation.U_ParentLineNum = package.parent.Items.Where(a => a.U_BaseLine == package.relation.U_ParentLineNum).First().U_LineNum;
+                    package.relation.U_ParentDocEntry = addedDocEntry;
+                }
             }
         }
 
@@ -275,6 +308,7 @@
         }
         /// <summary>
         /// Sets U_Locked to Yes on the child scrap or coproduct line and on the parent item line.
+        /// Called only after both orders of the relation have been added.
         /// For another order, Update is called only when the flag actually changed from No. For
         /// this order the change stays in memory and is saved with this document. Other child types
         /// leave the child untouched.
